The calibration data can hold a component's calibrated concentration range, but nothing here works that range out from the calibration points or says how a result relates to it. Code that needs this has to find the ends and compare by hand. We want the range available from a component's points, for all detectors or a chosen one, ignoring points without a positive concentration. A result should then be reported as below, inside or above it, with both ends counting as inside. Where no sound answer exists, that must be said plainly. Existing results must not change.

The classes here are nearly all passive. The header comment says that only PointD computes anything, and that matches what I find around the calibrated range: PeakGradRelation carries Cmin and Cmax as two plain doubles, and its own comment admits that nothing checks their order. A calibration point carries Conc, Resp and Vol, and GradKoeffsWrapper holds the list of those points. So the raw material for a range and the type that expresses one both exist, with nothing joining them.

The cost falls on whoever asks the obvious question about a result: was this concentration actually covered by the calibration? They have to walk Values, pick the smallest and largest Conc, fill a PeakGradRelation and write two comparisons. Each copy of that work has to decide again whether the ends are included, what a zero concentration means and what to do with a range that was never filled. Those rules belong beside the data.

I put the derivation on GradKoeffsWrapper, as CalcRange, because it owns the points, and the comparison on PeakGradRelation, as GetPosition, because it owns the bounds. PeakObject gets a thin GetRangePosition that feeds its own Conc into that comparison. A separate helper class would work too, but it would move the rules away from the two bounds they interpret, and PointD already sets a precedent here for a small calculation living with its data.

The answer is an enum rather than a boolean. Below and above the range are different situations for an analyst, and a plain false would merge them with a fourth case, where the range is missing or makes no sense. Unknown comes first in CalibratedRangePosition, so a variable of that type left at its default claims nothing about the calibration.

Take points of one component at 0, 1, 5 and 50. Today the wrapper only hands them back; a PeakGradRelation for them must be filled by hand, and someone who takes a bare minimum gets 0 as the lower end. With CalcRange the zero is dropped and the range is 1 to 50. A result of 0.5 is then Below, 1 and 50 are both Inside, and 60 is Above. With the careless lower end of 0, the 0.5 would have passed as covered.

The zero rule deserves its own small method, IsCalibrationLevel, on the point. Conc is a non-nullable double, so a zero is either a blank or a value nobody assigned, and neither shows that the component was calibrated down to nothing. The test is Conc > 0, which also rejects negative values and NaN, since any comparison with NaN is false. That matters for the lower end in particular: a NaN reaching Min would spoil the result for the whole component.

Each point also records its detector, and the levels measured on two detectors need not span the same interval. If one detector has points at 1 and 10 and another at 10 and 100, the combined range is 1 to 100, which neither detector covers alone. I therefore let CalcRange take an optional detector name. Without it all points count, and with it only exact matches do. A name that matches nothing leaves no points, so the method returns null instead of inventing a range of zeros. The same null comes back when Values was never assigned, which the header allows for list properties.

A range can also arrive filled by other code, so GetPosition cannot trust it. Suppose Cmin is 50 and Cmax is 1. Today the type accepts that silently, and a hand-written check of 20 finds it under the lower bound and over the upper one at the same time, so the verdict depends on which comparison runs first. The new method requires Cmin <= Cmax and Cmax > 0 before it compares anything, and answers Unknown otherwise. I prefer that to swapping the ends, because a reversed range suggests a filling mistake that a guess would hide.

The Cmax > 0 part covers the untouched object. A new PeakGradRelation has both bounds at 0, and without that condition a result of 5 would be called Above although no calibration was ever described. A bound of NaN fails the same condition. A concentration of NaN gets an explicit check, since it would otherwise slip through both comparisons and come out as Inside. One limit remains: a PeakObject whose Conc was never set holds 0, and against a range of 1 to 50 that reads as Below. The double cannot tell the two cases apart, so I leave that with the caller.

I make these members methods and not computed properties on purpose. These objects are probably only passed around in memory, but if any of them are serialized or bound to a report, a new readable property could appear in that output, while a method does not. The existing properties keep their names, types and setters. PeakGradRelation_1 derives from PeakGradRelation and so inherits the comparison; CalcRange returns the base type, so code that wants the derived one has to copy the bounds across.

Nothing calls the new members yet, so no calculated value or report text moves. PointD.CalcLinear is untouched, and callers that take B and K from it get the same numbers. Two comments do need attention: the header's claim that only PointD computes anything becomes false, and the remark on the unchecked bounds should say how the comparison treats a reversed pair.

Tests should pin the ends first, with 1 and 50 Inside for a range of 1 to 50, and values just past them Below and Above. Next come the dropped zero point, the detector choice with two differing spans, and null from both a missing list and an unmatched detector. Last are the Unknown cases: a null range passed to PeakObject, a fresh range, a reversed one, and NaN in the concentration or a bound.

@@ -3,8 +3,9 @@
  * covers a result object per compound or peak pair, calibration coefficients with the points
  * behind them, per-chromatogram discrepancy and report rows, signal-to-noise holders and the
  * calibrated range. All of them are plain property bags with public setters and no defaults, so
- * list properties stay null until the filling code assigns them. Only PointD computes anything: a
- * least-squares straight line over paired x and y lists.
+ * list properties stay null until the filling code assigns them. Only two things are computed
+ * here: PointD fits a least-squares straight line over paired x and y lists, and the calibrated
+ * range is derived from the calibration points and compared with a concentration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 
 namespace Rennodex.Analytic31.Combine.Calculations
 {
+    /// <summary>Where a concentration lies against the range its component was calibrated over.</summary>
+    public enum CalibratedRangePosition
+    {
+        /// <summary>Cannot be told: there is no usable range or the concentration is NaN.</summary>
+        Unknown,
+        Below,
+        /// <summary>Within the range, both ends included.</summary>
+        Inside,
+        Above
+    }
+
     /// <summary>A sulfur compound (or a pair of peaks) of the GOST 34723-2021 calculation with its results.</summary>
     public class PeakObject
     {
@@ -74,6 +86,12 @@
         /// </summary>
         public List<List<List<double>>> MetrologicalChMassConcTemp { get; set; }
         public List<List<List<double>>> MetrologicalChUoTemp { get; set; }
+
+        /// <summary>Where Conc lies against the given calibrated range; Unknown without a range.</summary>
+        public CalibratedRangePosition GetRangePosition(PeakGradRelation range)
+        {
+            return range == null ? CalibratedRangePosition.Unknown : range.GetPosition(Conc);
+        }
     }
 
     /// <summary>Calibration (gradation) coefficients of a component with the points they are fitted to.</summary>
@@ -89,6 +107,25 @@
         /// volume, so a coefficient set can be traced back to its source data.
         /// </summary>
         public List<GradKoeffsValuesWrapper> Values { get; set; }
+
+        /// <summary>
+        /// The concentration range spanned by the points: those of one detector if it is named,
+        /// all of them otherwise. Null when no point marks a calibrated level.
+        /// </summary>
+        public PeakGradRelation CalcRange(string detector = null)
+        {
+            if (Values == null)
+                return null;
+
+            var concs = Values
+                .Where(v => v.IsCalibrationLevel() && (detector == null || v.Detector == detector))
+                .Select(v => v.Conc)
+                .ToList();
+            if (concs.Count == 0)
+                return null;
+
+            return new PeakGradRelation { Name = Name, Cmin = concs.Min(), Cmax = concs.Max() };
+        }
     }
 
     public class GradKoeffsValuesWrapper
@@ -99,6 +136,15 @@
         public double Conc { get; set; }
         public double Resp { get; set; }
         public double Vol { get; set; }
+
+        /// <summary>
+        /// Whether the point marks a calibrated level. A zero is a blank or a concentration that
+        /// was never set, and neither may extend the calibrated range.
+        /// </summary>
+        public bool IsCalibrationLevel()
+        {
+            return Conc > 0;
+        }
     }
 
     /// <summary>Relative discrepancy of a component's calibration, per chromatogram.</summary>
@@ -192,10 +238,26 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// The range is held as two plain doubles; nothing here checks that Cmin is not above Cmax.
+        /// The range is held as two plain doubles, and the setters do not check that Cmin is not
+        /// above Cmax. GetPosition answers Unknown for such a range.
         /// </summary>
         public double Cmin { get; set; }
         public double Cmax { get; set; }
+
+        /// <summary>Places a concentration against the range; both ends count as inside.</summary>
+        public CalibratedRangePosition GetPosition(double conc)
+        {
+            // A range that was never filled is 0 to 0, and a NaN bound fails these comparisons,
+            // so neither is taken for a calibrated range.
+            var usable = Cmin <= Cmax && Cmax > 0;
+            if (!usable || double.IsNaN(conc))
+                return CalibratedRangePosition.Unknown;
+
+            if (conc < Cmin)
+                return CalibratedRangePosition.Below;
+
+            return conc > Cmax ? CalibratedRangePosition.Above : CalibratedRangePosition.Inside;
+        }
     }
 
     /// <summary>Settings of the calculation.</summary>
